When a device is set up on the first command, the driver reads its link settings one by one and rejects values outside the accepted range. The busy retry count, busy wait, command delay and maximum baud rate are stored before they are checked, so a value the driver has just refused still stays in force afterwards. A refused value must leave the setting in use untouched. Accepted ranges, exception names and texts, read order and read-error handling must stay as they are. The request, error and range handling repeated for all six settings should also exist only once.

The first-command setup reads six link settings from the device: busy retries, busy wait, command distance, maximum baud, protocol version and, for versions from 530 up, the maximum telegram size. Each is fetched with its own CReadWriteParameter, each checks rwp.error, and each parses rwp.data with Int32.Parse. Only the ids, the limits and the destinations differ, yet the whole sequence is written out six times.

The fault lies in the order of the last steps. For the busy retry count the parsed number goes straight into m_ssp.maxBusyRetries, and only then is that property compared with 10 and 0. The throw therefore comes too late to protect anything: the exception says the value is unacceptable, while the component already holds it. Busy wait does the same with 1200 and 1, and the command delay with 50 and 0. The maximum baud rate has the same shape, except that its destination is the field m_nMaxBaud.

A concrete case makes it plain. Suppose m_ssp.maxBusyRetries is 5 and the device answers 25. Today the property becomes 25, the comparison with 10 succeeds, and an ArgumentOutOfRangeException for maxBusyRetries with the text "Value too large" is thrown. The 5 is gone and 25 remains. With the check placed ahead of the assignment, the same exception with the same name and text leaves the method, and the property still reads 5.

The command delay is slightly worse because it is built in two steps. The raw device value is stored first and m_nAdditionalCommandDelay is added to the property later. If the device answers 80, the property is left at 80 without the user's addition, and the line that sets enableManualCommandDelay is never reached. For a legal 30 with an additional delay of 10, the property passes through 30 and ends at 40. I want it to go to 40 in a single assignment, and not to move at all for 80.

For the baud rate, an answer of 230400 is written into m_nMaxBaud and then refused because it exceeds 115200. That field describes how fast the link may go, so it is a poor place to keep a number that has just been declared invalid. If it holds 9600 beforehand, it should still hold 9600 after the exception. A legal 57600 with m_nMaxAllowedBaudRate at 38400 should continue to end as 38400.

Swapping the lines in four places would cure the symptom, but it would leave six copies of the pattern that invited the mistake. I prefer to split the work into two small private methods. readLinkSetting sends one request and hands back the parsed number through an out parameter. checkLinkSettingRange throws if a number lies outside given bounds. Neither touches a setting, so the assignment has to be a separate and visible step after both.

readLinkSetting returns the CReadWriteParameter itself rather than a bare flag. That lets every call site keep the existing test on rwp.error.hasError and the existing return of rwp.error, so a read error travels to the caller exactly as it does now. When there is an error the out value is 0 and no parsing takes place, which matches the present behaviour, where the return comes before Int32.Parse. No call site looks at the number in that case.

I considered putting the bounds into the reading method as well, which would make most call sites one line shorter. The maximum baud rate argues against it: 0 is a legal answer that skips the range check, while any other value has to lie between 1200 and 115200. A combined method would need an extra switch for that one setting. With two methods the baud code simply asks for the number, and calls the check only when it is not 0.

Another possibility is to collect all the values and apply them together at the end, so that setup takes effect completely or not at all. I reject that because it changes the conditions under which the later requests run. The retry count and the busy wait are set on m_ssp before the next parameter is read, and the serial number from the first answer is taken over right after the retry count. Those values probably influence the following requests, so I keep each one applied at the same point in the sequence.

Clamping a bad value into the range would also avoid storing it, but the comment at the retry count says explicitly that a value outside throws instead of being clamped. I keep that decision. The two exception texts, "Value too large" and "Value too small", and the names passed with them, including the spelled-out ones such as "Max. Baudrate" and "SSP-Version", are handed on unchanged. The upper bound is tested before the lower one, as the four settings with both limits do today.

The version and the telegram size do not have the storage problem, since both are parsed into locals before being judged. They still belong here, because leaving two hand-written copies of the request would defeat the point of having it once. They have only a lower limit, 500 and 255, so I pass Int32.MaxValue as the upper bound. No int can exceed that, hence a "Value too large" can never appear for them. The external cap on the telegram size still follows the check on the same local.

Non-numeric data needs a thought too. Int32.Parse throws before any assignment happens today, so such an answer already leaves the setting alone, and it continues to do so with the same kind of exception. The remark about this currently sits at the retry count although it applies to every setting, so it fits better on the reading method. In its place, the comment at the retry count should state that the setting in use is kept when a value is refused.

For users of the class nothing changes in the public surface, since both new methods are private. The connection provider that creates a CSSPSCM2 and enumerates getPossibleConnections, for example, is not concerned. What a caller can notice is limited to the state after a refused value: the busy retries, busy wait, command delay and maximum baud keep what they had. The comment in the setup says a read error leaves m_bFirstCommand true, and an exception probably has the same effect, so the next command would start the sequence again, now with sane settings.

A test should put a fake device behind the connection and pin both sides of each limit. Retries of 10 are applied and 11 throws with the old value kept; busy wait accepts 1 and 1200 and refuses 0 and 1201; a delay of 50 plus an addition of 10 gives 60, while 51 leaves the former delay. For the baud rate, 0 must be stored as 0, 1199 must throw, and the client cap must still win over a larger legal value. A read error on any setting should come back as that parameter's own error with its setting unchanged.

@@ -111,9 +111,8 @@
                     if (!m_bDisableAutoCommunicationParameterDetection)
                     {
                         // max busy count
-                        CReadWriteParameter rwp = new CReadWriteParameter();
-                        rwp.id = "$$DEVICE_COMM_BUSYRETRY";
-                        m_ssp.readParametersFromDevice(new CReadWriteParameter[] { rwp }, false, null);
+                        int nLinkValue;
+                        CReadWriteParameter rwp = readLinkSetting("$$DEVICE_COMM_BUSYRETRY", out nLinkValue);
 
                         // Each link setting is read by a separate request; a read error aborts the
                         // first-command setup and leaves m_bFirstCommand true, so the whole
@@ -122,108 +121,83 @@
                             return rwp.error;
 
                         // The device value must lie in 0..10; a value outside throws instead of
-                        // being clamped, and Int32.Parse throws on non-numeric data.
-                        m_ssp.maxBusyRetries = Int32.Parse(rwp.data);
-                        if (m_ssp.maxBusyRetries > 10)
-                            throw new ArgumentOutOfRangeException("maxBusyRetries", "Value too large");
-                        if (m_ssp.maxBusyRetries < 0)
-                            throw new ArgumentOutOfRangeException("maxBusyRetries", "Value too small");
+                        // being clamped, and the setting in use is kept.
+                        checkLinkSettingRange("maxBusyRetries", nLinkValue, 0, 10);
+                        m_ssp.maxBusyRetries = nLinkValue;
 
                         // The serial number from the first answer replaces the configured one, so
                         // later commands are addressed to the device that actually answered.
                         m_ssp.serialNumber = m_ssp.lastAnswerSerialNumber;
 
                         // busy wait
-                        rwp = new CReadWriteParameter();
-                        rwp.id = "$$DEVICE_COMM_BUSYWAIT";
-                        m_ssp.readParametersFromDevice(new CReadWriteParameter[] { rwp }, false, null);
+                        rwp = readLinkSetting("$$DEVICE_COMM_BUSYWAIT", out nLinkValue);
 
                         if (rwp.error.hasError)
                             return rwp.error;
 
                         // Accepted range is 1..1200; anything else throws.
-                        m_ssp.busyWait = Int32.Parse(rwp.data);
-                        if (m_ssp.busyWait > 1200)
-                            throw new ArgumentOutOfRangeException("busyWait", "Value too large");
-                        if (m_ssp.busyWait < 1)
-                            throw new ArgumentOutOfRangeException("busyWait", "Value too small");
+                        checkLinkSettingRange("busyWait", nLinkValue, 1, 1200);
+                        m_ssp.busyWait = nLinkValue;
 
                         // command delay
-                        rwp = new CReadWriteParameter();
-                        rwp.id = "$$DEVICE_COMM_COMMANDDIST";
-                        m_ssp.readParametersFromDevice(new CReadWriteParameter[] { rwp }, false, null);
+                        rwp = readLinkSetting("$$DEVICE_COMM_COMMANDDIST", out nLinkValue);
 
                         if (rwp.error.hasError)
                             return rwp.error;
 
                         // Accepted range is 0..50 before the user's additional delay is added, so
                         // the sum itself is not range checked.
-                        m_ssp.manualCommandDelay = Int32.Parse(rwp.data);
-                        if (m_ssp.manualCommandDelay > 50)
-                            throw new ArgumentOutOfRangeException("manualCommandDelay", "Value too large");
-                        if (m_ssp.manualCommandDelay < 0)
-                            throw new ArgumentOutOfRangeException("manualCommandDelay", "Value too small");
+                        checkLinkSettingRange("manualCommandDelay", nLinkValue, 0, 50);
 
                         // add command delay from user
-                        m_ssp.manualCommandDelay += m_nAdditionalCommandDelay;
+                        m_ssp.manualCommandDelay = nLinkValue + m_nAdditionalCommandDelay;
 
                         // enable command delay
                         m_ssp.enableManualCommandDelay = m_ssp.manualCommandDelay > 0;
 
                         // max baud
-                        rwp = new CReadWriteParameter();
-                        rwp.id = "$$DEVICE_COMM_MAXBAUD";
-                        m_ssp.readParametersFromDevice(new CReadWriteParameter[] { rwp }, false, null);
+                        rwp = readLinkSetting("$$DEVICE_COMM_MAXBAUD", out nLinkValue);
 
                         if (rwp.error.hasError)
                             return rwp.error;
 
                         // A value of 0 skips all checks and keeps 0, which then never exceeds the
                         // current baud, so no baud change is attempted.
-                        m_nMaxBaud = Int32.Parse(rwp.data);
-                        if ( m_nMaxBaud!=0 )
+                        if (nLinkValue != 0)
                         {
                             // check for valid baudrate
-                            if (m_nMaxBaud > 115200)
-                                throw new ArgumentOutOfRangeException("Max. Baudrate", "Value too large");
-                            if (m_nMaxBaud < 1200)
-                                throw new ArgumentOutOfRangeException("Max. Baudrate", "Value too small");
+                            checkLinkSettingRange("Max. Baudrate", nLinkValue, 1200, 115200);
 
                             // perform extra client check 
-                            m_nMaxBaud = Math.Min(m_nMaxBaud, m_nMaxAllowedBaudRate);
+                            nLinkValue = Math.Min(nLinkValue, m_nMaxAllowedBaudRate);
                         }
+                        m_nMaxBaud = nLinkValue;
 
                         // ssp version
-                        rwp = new CReadWriteParameter();
-                        rwp.id = "$$DEVICE_COMM_VERSION";
-                        m_ssp.readParametersFromDevice(new CReadWriteParameter[] { rwp }, false, null);
+                        int nVersion;
+                        rwp = readLinkSetting("$$DEVICE_COMM_VERSION", out nVersion);
 
                         if (rwp.error.hasError)
                             return rwp.error;
 
                         // Versions below 500 throw; only 530 and above report a maximum telegram
                         // size.
-                        int nVersion = Int32.Parse(rwp.data);
-                        if (nVersion < 500)
-                            throw new ArgumentOutOfRangeException("SSP-Version", "Value too small");
+                        checkLinkSettingRange("SSP-Version", nVersion, 500, Int32.MaxValue);
 
                         if (nVersion >= 530)
                         {
                             // max telegram size
 
-                            rwp = new CReadWriteParameter();
-                            rwp.id = "$$DEVICE_COMM_MAX_TELEGRAM_SIZE";
-                            m_ssp.readParametersFromDevice(new CReadWriteParameter[] { rwp }, false, null);
+                            int nMaxTelegramSize;
+                            rwp = readLinkSetting("$$DEVICE_COMM_MAX_TELEGRAM_SIZE", out nMaxTelegramSize);
 
                             if (rwp.error.hasError)
                                 return rwp.error;
 
-                            int nMaxTelegramSize = Int32.Parse(rwp.data);
                             // The device value must be at least 255 and is then capped by a
                             // positive external limit, e.g. a device value of 1024 with an
                             // external limit of 512 gives 512.
-                            if (nMaxTelegramSize < 255)
-                                throw new ArgumentOutOfRangeException("Max telegram size", "Value too small");
+                            checkLinkSettingRange("Max telegram size", nMaxTelegramSize, 255, Int32.MaxValue);
 
                             if (m_nExternalMaxTelegramSize > 0)
                                 if (nMaxTelegramSize > m_nExternalMaxTelegramSize)
@@ -304,6 +278,41 @@
 
 
         /// <summary>
+        /// Reads one link setting from the device. The parameter is returned so
+        /// that the caller can pass on its error. a_nValue is 0 if the read
+        /// failed, otherwise the parsed answer; Int32.Parse throws on
+        /// non-numeric data.
+        /// The value is neither range checked nor applied here, the caller has to
+        /// check it before it is stored.
+        /// </summary>
+        private CReadWriteParameter readLinkSetting(string a_strId, out int a_nValue)
+        {
+            a_nValue = 0;
+
+            CReadWriteParameter rwp = new CReadWriteParameter();
+            rwp.id = a_strId;
+            m_ssp.readParametersFromDevice(new CReadWriteParameter[] { rwp }, false, null);
+
+            if (!rwp.error.hasError)
+                a_nValue = Int32.Parse(rwp.data);
+
+            return rwp;
+        }
+
+        /// <summary>
+        /// Throws if a link setting reported by the device is outside of
+        /// a_nMin..a_nMax (both included). Settings without an upper limit
+        /// pass Int32.MaxValue.
+        /// </summary>
+        private static void checkLinkSettingRange(string a_strName, int a_nValue, int a_nMin, int a_nMax)
+        {
+            if (a_nValue > a_nMax)
+                throw new ArgumentOutOfRangeException(a_strName, "Value too large");
+            if (a_nValue < a_nMin)
+                throw new ArgumentOutOfRangeException(a_strName, "Value too small");
+        }
+
+        /// <summary>
         /// If the actual baud rate is not the default way and
         /// there is no answer from the device, reset the baud 
         /// rate and wait a while. This is done only on the
